The instructions file written by the AI export holds only the caller's prompt, word for word. Nothing in it says which file in the export folder holds the data. The workbook's name is derived from the analysed workbook, so the model reading the instructions has to guess which attachment belongs to them.

Callers should be able to ask, with an optional switch on the request, for the instructions to end with a short section that lists the files saved next to them. Leaving the switch out must give exactly the same file as today.

Today the endpoint builds a fresh folder and derives three paths from it: the Excel export, named after the analysed workbook plus " - Explore Export.xlsx"; "Instructions.md"; and a visualization PNG. It then writes the workbook and writes `aiExportRequest.Prompt` unchanged into the instructions file with a BOM-less UTF-8 encoding. The instructions are the text an AI tool is meant to read first, yet they never mention the workbook. A user who hands the folder over has to explain in the prompt itself which file is which, and that file name is generated here, not chosen by the user.

What I want is an opt-in way for the endpoint to append a small Markdown section naming the files it actually produced. It has to be opt-in because the prompt text is the caller's, and some callers probably already describe the attachments themselves. Appending text unasked would change a file that people may rely on byte for byte.

For the switch I choose a query parameter, `[FromQuery] bool includeFileList = false`, on `CreateAiExport`. `FromQuery` comes from the same `Microsoft.AspNetCore.Mvc` namespace the file already imports for `FromBody`, so no new using is needed. The body model `AiExportRequest` is defined elsewhere. Adding a property there would reach beyond this file, and I have not checked that its serialization tolerates new members, so the query string is the self-contained choice. With a default value the parameter is optional for minimal API binding, so a POST without the query string binds exactly as now.

The other place the code suggests for this would be to have the client fold the file names into the prompt before sending it. But the client would have to repeat the naming rule ("<workbook> - Explore Export.xlsx") that lives here, and the two could drift apart. The endpoint already holds the exact paths in `aiExportResponse`, so building the list from those is the single source of truth.

The response also carries `VisualizationPath`, but in these lines nothing writes a PNG there. If I listed it unconditionally, the instructions would point the model at a file that does not exist. So each entry is written only when `File.Exists` is true at the moment the instructions are composed. Right now that means the workbook appears and the visualization does not. If a later step starts producing the image before the instructions are written, it will show up without further changes. Because of that check the helper takes `string?` paths. `File.Exists` and `Path.GetFileName` both accept null, so a possibly nullable property type on the response does no harm.

The composition itself goes in a small private helper that takes the prompt and the response object and returns the full text. A second helper appends one list entry. I use `StringBuilder`, and `System.Text` is already imported for `UTF8Encoding`. The prompt is trimmed at the end before the section is added. Otherwise a prompt that ends in one or several line breaks would leave a ragged gap or, with no trailing break, run straight into the heading. Trimming happens only on the opt-in path, so the default output keeps every trailing character the caller sent.

Line endings inside the appended section are "\n". The file is Markdown meant for tools that handle either convention, and `Environment.NewLine` would make the file's content depend on the host OS, which is an odd property for an exported artefact. The caller's prompt keeps whatever breaks it already had.

Only the file name is listed, via `Path.GetFileName`, not the full temp path. The instructions travel with their siblings, and an absolute path under the server's temp directory would be meaningless, perhaps even misleading, once the folder is copied or uploaded somewhere else.

For an example, take an analysed workbook whose `FileName` is "Sales.xlsx" and a prompt of "Summarise the findings.\n". Today, and with the switch off, the instructions file contains exactly "Summarise the findings.\n". With `?includeFileList=true` it contains "Summarise the findings." followed by a blank line, the heading "## Attached files", another blank line, and the entry "- Sales - Explore Export.xlsx: Excel export of the analysis result." ending in a newline. No visualization entry appears, because no "Sales - Visualization.png" exists at that point.

Error handling stays as it is. The new code runs inside the existing try block, so an I/O failure while writing the instructions still ends in the same 500 text response with the exception message. The validation order before it is unchanged: empty id, blank prompt, then cache miss. A blank prompt is still rejected before the switch matters, so the helper never sees an empty prompt. The log message after writing is unchanged too.

A test should pin down three things. Without the query parameter, the instructions file equals the request prompt byte for byte. With it, the file starts with the trimmed prompt and lists the generated workbook name. The visualization is not listed while its file is absent, and it is listed once a file exists at `VisualizationPath` before the instructions are written. A prompt ending in several newlines should also yield exactly one blank line before the heading.

@@ -14,7 +14,7 @@
     }
 
     public static IResult CreateAiExport(Guid id, [FromBody] AiExportRequest aiExportRequest,
-        ILogger<AiExportEndpoint> logger, ResultCache cache)
+        ILogger<AiExportEndpoint> logger, ResultCache cache, [FromQuery] bool includeFileList = false)
     {
         // An empty id can never match a cached analysis, so it is rejected as a bad request before
         // the cache lookup.
@@ -60,8 +60,12 @@
             excelExportGenerator.Generate();
             excelExportGenerator.Save(aiExportResponse.ExportPath);
 
-            // Save the prompt to a file.
-            File.WriteAllText(aiExportResponse.PromptPath, aiExportRequest.Prompt, new UTF8Encoding(false));
+            // Save the prompt to a file. On request, the instructions end with a list of the files
+            // saved next to them, so the reader knows which attachment holds the data.
+            var instructions = includeFileList
+                ? AppendFileList(aiExportRequest.Prompt, aiExportResponse)
+                : aiExportRequest.Prompt;
+            File.WriteAllText(aiExportResponse.PromptPath, instructions, new UTF8Encoding(false));
 
             logger.LogInformation("Prompt created. Files saved: {PromptPath}",
                 aiExportResponse.PromptPath);
@@ -75,6 +79,34 @@
             // exception message becomes the 500 response body.
             return Results.Text(e.Message, null, null, 500);
         }
+    }
+
+    /// <summary>
+    /// Appends a Markdown section naming the files of the export folder to the prompt. Only files
+    /// that exist when the instructions are written are listed, so a path that was returned but
+    /// not filled is never named.
+    /// </summary>
+    private static string AppendFileList(string prompt, AiExportResponse aiExportResponse)
+    {
+        var builder = new StringBuilder(prompt.TrimEnd());
+        builder.Append("\n\n## Attached files\n\n");
+        AppendFileEntry(builder, aiExportResponse.ExportPath, "Excel export of the analysis result.");
+        AppendFileEntry(builder, aiExportResponse.VisualizationPath, "Visualization of the analysis result.");
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Adds one list entry with the bare file name, because the instructions travel together with
+    /// their sibling files and the temp folder path means nothing elsewhere.
+    /// </summary>
+    private static void AppendFileEntry(StringBuilder builder, string? path, string description)
+    {
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        builder.Append("- ").Append(Path.GetFileName(path)).Append(": ").Append(description).Append('\n');
     }
 
     private static string CreateTempFolder()
